The only way to get an optional feature such as Schematic View running for a single session is to open the setup dialog and pick "current run" by hand, every time. That is awkward for support staff, demo machines and scripted starts, where nobody should have to click through setup or change the stored settings. I want to name features in an environment variable, ENVIS_BETA, as a semicolon-separated list, and have those features on from the start of that run only. Features already enabled in the stored settings must stay enabled, and without the variable everything must start as it does today.

Each row decides its starting state in its constructor from one thing only, the stored flag under "BetaFnc". A stored 1 gives State.Enabled, anything else gives State.Disabled, and the comment there says outright that CurrentRun is never loaded. So the table has a state that means "on, but just for now", yet that state can only arrive later, when something assigns it to Use. The setup form offers it as one of three choices, and that is a manual step after the program is already up.

What is missing is a second source for the starting state, one that belongs to the process and not to the stored settings. An environment variable fits that well. A shortcut, a batch file or a test runner can set it for one start, and it leaves nothing behind. I prefer it to a command-line argument because the application probably gives its own meaning to arguments, and a new switch would have to be checked against that handling. Here the row table can read what it needs by itself.

The existing CurrentRun state is the right value to give such a row. The lookup's comment says CurrentRun counts as on, the same as Enabled, so code that asks about "Schematic View" or "Users&Groups" needs no change. SaveBetaTable writes 1 only when Use.Value is 1, so a row in CurrentRun is stored as 0. Loading the named rows as Enabled would be simpler to picture but wrong: the first save from setup would turn a one-off request into a permanent setting.

The order of the two sources matters for the same reason. If a row is stored as 1 and the variable names it too, giving it CurrentRun would keep the feature on for now, but a later save would write 0 and quietly lose the user's choice. So the stored 1 is tested first and wins, and the variable is consulted only for rows that would otherwise be Disabled. The variable can therefore only turn things on. I leave out a way to switch a feature off for one run, because there is no state for "off now, on in storage" and a save would overwrite the stored 1.

Take ENVIS_BETA set to "Schematic View;Users&Groups", with "Schematic View" stored as 0 and "Users&Groups" stored as 1. Under the present constructor the first starts as Disabled and the second as Enabled, because the variable means nothing. With the new branch the first starts as CurrentRun and the second is still Enabled. A save then writes 0 and 1, exactly the values that were there. "Dashboard3", not named and stored as 0, is Disabled in both cases.

The list needs a little tolerance because people type it by hand. Names contain spaces and an ampersand, so a semicolon is the safe separator, and I trim blanks around each part and skip empty ones. The text " dashboard3 ; ;Schematic View" gives two names. Matching ignores case for this list only; IsEnabled keeps its exact comparison, since its callers pass literals. A name that matches no row has no effect, which agrees with the lookup answering false for unknown names. An unset variable arrives as null and yields an empty set, so the new branch is never taken.

There is one trap in the initialisation. BetaFncs is a static field whose initialiser runs the row constructor, and static field initialisers run in the order they stand in the class. If the parsed set came after the list, the constructor would find it null and the type would fail to load. I put the set directly above the list and say why in its comment. The parser touches no static field of this class, so calling it that early is safe.

PrevUse takes whatever Use was loaded with, so for a named row it starts as CurrentRun. That is what I want: cancelling edits brings the row back to how the run began, not to Disabled. It does mean PrevUse is no longer strictly the saved state, so the header should say it holds the state last loaded or saved. The remark in SaveBetaTable that CurrentRun reloads as Disabled also needs a qualification, because a variable that is still set on the next start turns the row on again.

BetaPluginRow derives from this class. If it goes through the public constructor, a plugin named in the variable would start as CurrentRun as well. That seems a sensible result, but how that class treats Use still has to be checked.

The set is read once per process, so a test cannot usefully change the variable halfway through. I make the parser public so that tests can pin it directly: null, an empty string, stray separators, blanks and mixed case. The constructor is best covered by building a row in a process started with the variable set, once with a stored 0 and once with a stored 1, and then checking that a save leaves both stored values as they were.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed table of optional features whose on/off state is loaded from RegENVIS when the
- * static list is built. Edits go to Use, while PrevUse holds the last saved state. CancelBetaTable
- * rolls edits back to PrevUse, and SaveBetaTable writes Use out and makes it the new PrevUse.
+ * static list is built. The ENVIS_BETA environment variable can turn on further features for a
+ * single run, without making them permanent. Edits go to Use, while PrevUse holds the state last
+ * loaded or saved. CancelBetaTable rolls edits back to PrevUse, and SaveBetaTable writes Use out
+ * and makes it the new PrevUse.
  * IsEnabled is the lookup by feature name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,8 +15,19 @@
     public class BetaRow
     {
         /// <summary>
-        /// Built on first use of the type, and each row's constructor reads its stored flag, so the
-        /// table reflects RegENVIS at that moment.
+        /// Environment variable that names the features to turn on for this run only, separated by
+        /// semicolons, for example "Dashboard3;Schematic View".
+        /// </summary>
+        public const string RunVariable = "ENVIS_BETA";
+        /// <summary>
+        /// Names taken from RunVariable. Static fields are set in the order they stand and the row
+        /// constructor reads this one, so it has to stay above BetaFncs.
+        /// </summary>
+        static private readonly HashSet<string> RunNames =
+            ParseRunNames(Environment.GetEnvironmentVariable(RunVariable));
+        /// <summary>
+        /// Built on first use of the type, and each row's constructor reads its stored flag and
+        /// RunNames, so the table reflects RegENVIS and the environment at that moment.
         /// </summary>
         static public List<BetaRow> BetaFncs = new List<BetaRow>()
         {
@@ -55,16 +69,22 @@
         {
             this.Name = Name;
             this.Description = Description;
-            // A stored 1 gives Enabled and any other value gives Disabled, so CurrentRun is never
-            // loaded here.
+            // A stored 1 gives Enabled even if RunNames has the row too, because saving CurrentRun
+            // stores 0 and would lose the user's setting. Any other value gives CurrentRun for a
+            // row in RunNames and Disabled for the rest.
             if (QUADETOR.Lib.RegENVIS.Read("BetaFnc", Name, 0) == 1)
             {
                 Use = State.Enabled;
+            }
+            else if (RunNames.Contains(Name))
+            {
+                Use = State.CurrentRun;
             }
             else
             {
                 Use = State.Disabled;
             }
+            // For a row in RunNames a cancel therefore goes back to CurrentRun, not to Disabled.
             PrevUse = Use;
         }
         public State PrevUse;
@@ -73,7 +93,8 @@
         {
             foreach (var bfnc in BetaFncs)
             {
-                // CurrentRun has Value 2, so it is stored as 0 and reloads as Disabled.
+                // CurrentRun has Value 2, so it is stored as 0 and reloads as Disabled, unless
+                // RunVariable names the row again at the next start.
                 QUADETOR.Lib.RegENVIS.writeInt("BetaFnc", bfnc.Name, bfnc.Use.Value == 1 ? 1 : 0);
                 bfnc.PrevUse = bfnc.Use;
             }
@@ -92,6 +113,28 @@
                 bfnc.Use = State.Disabled;
             }
         }
+        /// <summary>
+        /// Splits a semicolon-separated list of feature names. Blanks around a name and empty parts
+        /// are dropped, and the set ignores case because the list is typed by hand.
+        /// </summary>
+        static public HashSet<string> ParseRunNames(string Text)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Null means that the variable is not set, which is the normal case.
+            if (Text == null)
+            {
+                return names;
+            }
+            foreach (var part in Text.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         static public bool IsEnabled(string Name)
         {
             var bf = BetaFncs.FirstOrDefault(x => x.Name == Name);
